In columns that display Alias, typing in a combo still searches the cached session list by Name for ordinary type groups, so users cannot find a record by the text they see. These columns should match on Alias instead of Name; all other columns keep matching Name.

For type groups resolved through GetMstTypeIds, both in-memory filters walk typeIdsSplit and keep records whose TypeId equals the entry and whose Name contains, or starts with, the typed text. Neither looks at colData.DisplayMemberPath at that point, and the comment above the substring loop says outright that only Name is searched. A column set to show Alias therefore filters on a field the user probably never sees in the list.

Take a record with TypeId 12, Name "Banana" and Alias "FR07", in a column whose DisplayMemberPath is "Alias" and whose type ids are "12". Today the prefix filter finds nothing for "fr" but returns the record for "ba". With the choice made on DisplayMemberPath, "fr" returns it and "ba" does not. In the substring filter, "07" goes from no match to a match in the same way.

I make the choice inside each loop, so records are still appended in type id order and the TypeId comparison is untouched. Matching either field at once would be looser, but it would offer rows whose displayed text has nothing to do with what was typed, which is the confusion I want to remove. Only the exact value "Alias" switches the field; an empty path or any other value keeps the present Name condition. The designer code calls GetMstListByName and combo_PreviewTextInput directly, and I leave both alone.

The edge case is a record without an Alias. Ordinary groups probably hold some, and calling ToLower on a null there would throw and lose the whole search, so the Alias condition checks for null first and such records simply do not match. The Name condition keeps its current behaviour. Tests should pin the example above for both filters, a null Alias sitting beside a matching one, and an empty DisplayMemberPath still matching Name. The two comments that describe a Name-only search also have to be brought into line.

@@ -164,8 +164,8 @@
             {
                 LandevelTransHelper h = new LandevelTransHelper();
                 // For other groups, GetMstTypeIds supplies a comma-separated list of type ids.
-                // Each id's records are appended in list order, and only Name is searched on this
-                // path.
+                // Each id's records are appended in list order, and DisplayMemberPath picks Alias
+                // or Name here too. Records without an Alias never match an Alias search.
                 string typeIds = h.GetMstTypeIds(Convert.ToInt32(colData.MstTypeGroup.Id));
 
                 string[] typeIdsSplit = typeIds.Split(',');
@@ -173,8 +173,12 @@
                 {
                     for (int i = 0; i < typeIdsSplit.Count(); i++)
                     {
-                        filteredDatas.AddRange(LoginUserSession.LoginSessionMstList.Where(x => x.TypeId.ToString().Equals(typeIdsSplit[i]) &&
-                                                                                            x.Name.ToLower().ToLower().Contains(text.ToLower())).ToList());
+                        if (!string.IsNullOrEmpty(colData.DisplayMemberPath) && colData.DisplayMemberPath.Equals("Alias"))
+                            filteredDatas.AddRange(LoginUserSession.LoginSessionMstList.Where(x => x.TypeId.ToString().Equals(typeIdsSplit[i]) &&
+                                                                                                x.Alias != null && x.Alias.ToLower().Contains(text.ToLower())).ToList());
+                        else
+                            filteredDatas.AddRange(LoginUserSession.LoginSessionMstList.Where(x => x.TypeId.ToString().Equals(typeIdsSplit[i]) &&
+                                                                                                x.Name.ToLower().ToLower().Contains(text.ToLower())).ToList());
                     }
                 }
 
@@ -220,7 +224,8 @@
         }
         /// <summary>
         /// Prefix counterpart of GetContainsLogintMasters. It matches the GNGUSER type directly,
-        /// otherwise it matches each id from GetMstTypeIds with a Name prefix.
+        /// otherwise it matches each id from GetMstTypeIds with an Alias or Name prefix, as
+        /// DisplayMemberPath picks.
         /// </summary>
         private List<CommonMstData> GetLoginMasters(TransColumnPropertiesData colData, String text)
         {
@@ -249,8 +254,12 @@
                 {
                     for (int i = 0; i < typeIdsSplit.Count(); i++)
                     {
-                        filteredDatas.AddRange(LoginUserSession.LoginSessionMstList.Where(x => x.TypeId.ToString().Equals(typeIdsSplit[i]) &&
-                                                                                            x.Name.ToLower().ToLower().StartsWith(text.ToLower())).ToList());
+                        if (!string.IsNullOrEmpty(colData.DisplayMemberPath) && colData.DisplayMemberPath.Equals("Alias"))
+                            filteredDatas.AddRange(LoginUserSession.LoginSessionMstList.Where(x => x.TypeId.ToString().Equals(typeIdsSplit[i]) &&
+                                                                                                x.Alias != null && x.Alias.ToLower().StartsWith(text.ToLower())).ToList());
+                        else
+                            filteredDatas.AddRange(LoginUserSession.LoginSessionMstList.Where(x => x.TypeId.ToString().Equals(typeIdsSplit[i]) &&
+                                                                                                x.Name.ToLower().ToLower().StartsWith(text.ToLower())).ToList());
                     }
                 }
 
